InputButton has a TreatTriggersAsBumpers switch, but setting it does nothing for the controls a button answers to: AltButton is always None, even though the menu press check already asks the device about it. On pads where the triggers are easier to reach than the bumpers, a menu button bound to a bumper should also respond to the trigger on the same side when the switch is on. Buttons with the switch off, and buttons on any other control, must keep behaving as they do now. The comments should describe what the switch does.

TreatTriggersAsBumpers is a plain public bool on InputButton, with no comment saying what it affects. AltButton, the property that would naturally carry its meaning, is an expression body that returns InputControlType.None whatever the fields hold, and its summary says outright that a button never has a second controller control. So somebody can turn the switch on and get no second control from the class.

The consuming side is already in place. MenuInputActions asks the device whether button.Button was pressed or button.AltButton was pressed, and accepts either. With AltButton fixed at None, the second half of that test has nothing real to look at. Giving AltButton a proper value is therefore enough to make the menu react to the trigger, and the menu code can stay as it is.

The alternative would be to rewrite Button itself, or to collect a second control while the bindings are folded in. I don't want either. Button feeds the icon code as well as the press checks, so replacing a bumper with a trigger there would change what the player is shown. Storing a second control at construction would also miss the case where TreatTriggersAsBumpers or Button is assigned afterwards, which is quite possible since both are public fields on a serializable class. Working the answer out on each read avoids stale state and adds no serialized field, and the cost is one bool test and a small switch.

The direction of the mapping needs a decision. The name says triggers are treated as bumpers, so a trigger press should stand in for a bumper, and I read it as one-way. LeftBumper gives LeftTrigger and RightBumper gives RightTrigger, while a button bound directly to a trigger gets no alternate. Making it symmetrical would let a bumper fire something deliberately put on a trigger, which the name does not promise. Everything else, including None for a keyboard-only button, falls through to None.

Take a button with Button set to LeftBumper and TreatTriggersAsBumpers true. Under the present property AltButton is None, so pressing the left trigger does not count as that button in the menu check. With the new getter AltButton is LeftTrigger, and the same press counts. Take the same button with the switch false: AltButton is None before and after. With Button set to Action1 and the switch true, the answer is also None both times, because Action1 is not a bumper.

The default for the bool is false, so any button built without touching it keeps its current result. The one group that changes is buttons that already have the switch on, perhaps in saved scene data, and for those the new behaviour is what the name promises. It still has to be checked whether any screen turns it on while another of its buttons is bound to the trigger on the same side, because one press would then match both. Of the two controller controls, PlayerInputHandler tests only button.Button, so the gameplay path does not pick up the alternate, and I want the field's comment to speak of AltButton and not claim that every reader honours the switch.

The mapping itself fits best as a small static method next to the existing static shoulder check, written as a switch in the same manner. I keep it private, since AltButton is the only thing that needs it and callers already have a public way to ask. The comments need to move with the behaviour: the AltButton summary becomes false as it stands, and the header's account of what WasPressed tests should mention the alternate, with the condition under which it exists.

A test should pin the full small table: both bumpers with the switch on give the trigger on their own side, both bumpers with it off give None, and a trigger, Action1 and None with it on give None. It is also worth setting the switch after construction and reading AltButton again, to fix that the value follows the fields. A left and right mix-up is the likeliest slip here, so each side deserves its own case.

@@ -2,8 +2,9 @@
  * Describes one menu button as a controller control, a keyboard key and an optional menu action,
  * and records the binding that supplied them. The collection constructor folds a list of InControl
  * bindings into these fields, keeping the first controller binding and the first key binding that
- * suit the given device. MenuInputActions.WasPressed then tests Button, KeyboardKey and MenuAction
- * in turn.
+ * suit the given device. MenuInputActions.WasPressed then tests Button together with AltButton,
+ * KeyboardKey and MenuAction in turn. AltButton is the trigger on the same side as a bumper, and
+ * only exists when TreatTriggersAsBumpers is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,11 @@
         public EMenuAction MenuAction;
         public BindingSource BindingSource;
         
+        /// <summary>
+        /// When set, a button bound to a bumper reports the trigger on the same side as its
+        /// AltButton. It works one way only: a button bound to a trigger does not gain the bumper.
+        /// Button itself is never changed by this.
+        /// </summary>
         public bool TreatTriggersAsBumpers;
 
         public InputButton() {}
@@ -37,9 +43,20 @@
         }
 
         /// <summary>
-        /// This is always None, so a button never has a second controller control.
+        /// A second controller control that counts as this button, or None when there isn't one.
+        /// It is worked out on each read, so it follows Button and TreatTriggersAsBumpers when
+        /// they are set after construction.
         /// </summary>
-        public InputControlType AltButton => InputControlType.None;
+        public InputControlType AltButton
+        {
+            get
+            {
+                if (!TreatTriggersAsBumpers)
+                    return InputControlType.None;
+
+                return GetTriggerForBumper(Button);
+            }
+        }
 
         public bool KeyWasPressed
         {
@@ -67,6 +84,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the trigger on the same side as a bumper, or None for any other control.
+        /// </summary>
+        private static InputControlType GetTriggerForBumper(InputControlType button)
+        {
+            switch (button)
+            {
+                case InputControlType.LeftBumper:
+                    return InputControlType.LeftTrigger;
+                case InputControlType.RightBumper:
+                    return InputControlType.RightTrigger;
+            }
+
+            return InputControlType.None;
         }
         
         /// <summary>
